In the labor-history inconsistencies export, the layout of a row is hard to read and easy to break. The thirteen columns are written by thirteen near-identical statements, each repeating its position, width and trailing comma. The hyphen cut applied to NOVEDAD sits apart from them, inside the same read loop, and searches for the hyphen twice. Widths should be stated once, in column order, and the read loop should no longer carry the formatting details. The exported text must stay exactly as it is today: same order, widths, commas and NOVEDAD cut.

The read loop in Ejecutar does two jobs at once. It walks the reader and hands each row to prcHerramientas, and it also spells out the whole layout of a row. The layout takes most of the space: thirteen Append calls that differ only in the column index and the width, plus a block before them that prepares NOVEDAD. Only the twelfth and thirteenth calls hint at a rule, because the last one has no comma.

The awkwardness comes from the layout being written as code when it is really a short list of numbers. To learn how wide DEPENDENCIA is, one has to count the SELECT columns to 10, find the call that reads GetValue(10) and pick 50 out of the middle of it. Adding a column at the end means remembering to give the previous last column its comma. Inserting one in the middle means renumbering every call after it, and the compiler does not notice a repeated or skipped index.

I put the widths in one static array, AnchosColumna, in SELECT order: 6, 14, 3, 70, 3, 30, 10, 3, 27, 25, 50, 3, 20. A new private method, ArmarLinea, walks that array, reads the column with the same index and passes it through Funcion.RPad with its width. The comma goes before every column but the first, which yields the same twelve separators as putting it after every column but the last, with no special case at the end.

NOVEDAD is the one column that is not copied as it comes, so it needs an exception in the loop. I name its position ColumnaNovedad, with value 5, and move the cut to RecortarNovedad. The rule then has a name and its comment sits beside it, and the hyphen is searched for once instead of twice. The local myFieldData existed only to carry the cut text between the two blocks, so it goes away.

The cut itself has to survive exactly, including its odd side. Take "ABC - Detalle": the hyphen is at 4, so today Substring(0, 3) gives "ABC", and the new method also takes posicion - 1, which is 3, and gives "ABC". Take "A-B": the hyphen is at 1, so both versions give an empty string. That looks like a rule written for text with a space before the hyphen, but changing it would alter the exported data, and this work is only about structure. A value such as "-Retiro" has its hyphen at 0, fails the > 0 comparison both before and after, and is kept whole.

For a whole row, suppose column 0 holds 12 and column 1 holds 900. Today the line starts with the result of RPad("12", 6, ' '), a comma, the result of RPad("900", 14, ' ') and another comma. With the loop, the first pass appends RPad("12", 6, ' '), the second appends a comma and RPad("900", 14, ' '), and the third begins with the next comma. The characters are the same in the same order. After the last pass, for column 12 with width 20, nothing follows, just as now.

I considered looping over dbReader.FieldCount instead of the array length. That would make the query decide how many columns are written, and a column added to the SELECT without a width would fail on an array index during a run. With the array in charge, such a column is simply not exported until someone gives it a width, which matches how the explicit calls behave today. I also considered a small class holding name, width and transformation per column, but with a single special column that is more machinery than the file needs.

The array and the SELECT now depend on each other by position, as the numbered calls already did. Since they sit far apart in the file, I extend the short comment above the query to say that its column order must match AnchosColumna and ColumnaNovedad. The query text itself does not change, and neither do the replacement of special characters or the calls that follow it in the loop.

One small difference is the reading order: column 5 is read before the others today and in its natural turn afterwards. The command uses a plain ExecuteReader(), so the order of access within a row should not matter, and ascending order is the safer one in any case. RPad receives integer literals now and will receive an int from the array; its width parameter is probably an int, and compiling will confirm that.

A test should feed one row with thirteen distinct values and compare the whole line with the text produced today, which pins order, widths and the missing final comma together. It should then repeat the row with NOVEDAD as "ABC - Detalle", "A-B", "-Retiro", a text without a hyphen and a database null, since those are the cases where the cut could drift. The null case gives an empty string through ToString() and passes the cut untouched.

@@ -34,6 +34,11 @@
         private bool bCterEspeciales;
         private bool bArchivoBase;
         private string sParamXML = "";
+        /// <summary>
+        /// Width passed to RPad for each column of the query, in SELECT order.
+        /// </summary>
+        private static readonly int[] AnchosColumna = { 6, 14, 3, 70, 3, 30, 10, 3, 27, 25, 50, 3, 20 };
+        private const int ColumnaNovedad = 5;
 
         public InconsistenciasHistoriaLaboralArchivo(Motor MotorBD)
             : base(MotorBD)
@@ -59,7 +64,6 @@
             StringBuilder strLinea;
 
             string strSQL;
-            string myFieldData = "";
 
             string stpEscribirArchivo = "InconsistenciasHistoriaLaboral";
             string fileName = "InconsistenciasHistoriaLaboral";
@@ -79,7 +83,7 @@
 
                     using (IDbCommand dbCommand = Motor.CrearCommand(cnBD))
                     {
-                        //SQL
+                        //SQL. The column order must match AnchosColumna and ColumnaNovedad.
                         strSQL = "SELECT IHL.CODDEPURACIONPROCESO , IHL.CODEMPLEADO , IHL.CODTIPOINCONSISTENCIA , TI.TIPOINCONSISTENCIA , IHL.CODNOVEDAD , IHL.NOVEDAD , IHL.FECHAREPORTE , IHL.ESTADO CODESTADO , DECODE(IHL.ESTADO ,0,'INGRESADA' ,1,'REPORTADA' ,2,'REVISADA' ,3,'ACTUALIZADO' ,4,'CERRADO' ,5,'PENDIENTE DE DOCUMENTACION') ESTADO, DE.CODDEPENDENCIA, DEP.DEPENDENCIA, IHL.CODACCIONSECRETARIA, ACS.ACCIONSECRETARIA FROM INCONSISTENCIAHISTLAB_TPP IHL, TIPOINCONSISTENCIA_TPP TI, DEPURACIONEMPLEADO_TPP DE, DEPENDENCIA_TEO DEP , DEPURACIONPROCESO_TPP DP, ACCIONSECRETARIA_TPP ACS WHERE TI.CODTIPOINCONSISTENCIA = IHL.CODTIPOINCONSISTENCIA AND DE.CODEMPLEADO = IHL.CODEMPLEADO AND DE.CODDEPURACIONPROCESO= IHL.CODDEPURACIONPROCESO AND DEP.CODDEPENDENCIA = DE.CODDEPENDENCIA AND DP.CODDEPURACIONPROCESO = IHL.CODDEPURACIONPROCESO AND IHL.CODACCIONSECRETARIA = ACS.CODACCIONSECRETARIA AND IHL.CODDEPURACIONPROCESO = " + Motor.CrearParam(dbCommand, "CodProceso");
 
                         // The state condition and its parameter are added only when Param 1 passes
@@ -106,34 +110,7 @@
 
                             while (dbReader.Read())
                             {
-                                // NOVEDAD is cut when it contains a hyphen that is not its first
-                                // character. Substring keeps one character less than the hyphen's
-                                // position, so "ABC - Detalle", with the hyphen at 4, becomes
-                                // "ABC". A leading hyphen leaves the text unchanged.
-                                myFieldData = dbReader.GetValue(5).ToString();
-
-                                if (myFieldData.IndexOf("-") > 0)
-                                {
-                                    myFieldData = myFieldData.Substring(0, myFieldData.IndexOf("-") - 1);
-                                }
-
-                                strLinea = new StringBuilder();
-                                // Each column goes through RPad with its own width (6, 14, 3, 70
-                                // and so on) and a space, followed by a comma; the last column
-                                // gets no comma.
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(0).ToString(), 6, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(1).ToString(), 14, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(2).ToString(), 3, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(3).ToString(), 70, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(4).ToString(), 3, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(myFieldData, 30, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(6).ToString(), 10, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(7).ToString(), 3, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(8).ToString(), 27, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(9).ToString(), 25, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(10).ToString(), 50, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(11).ToString(), 3, ' ') + ",");
-                                strLinea.Append(Funcion.RPad(dbReader.GetValue(12).ToString(), 20, ' '));
+                                strLinea = ArmarLinea(dbReader);
 
                                 if (bCterEspeciales)
                                 {
@@ -182,6 +159,37 @@
         }
 
         /// <summary>
+        /// Builds the line of the current row: each column goes through RPad with its width from
+        /// AnchosColumna and a space, with a comma between columns and none after the last.
+        /// </summary>
+        private StringBuilder ArmarLinea(IDataReader dbReader)
+        {
+            StringBuilder linea = new StringBuilder();
+
+            for (int i = 0; i < AnchosColumna.Length; i++)
+            {
+                string valor = dbReader.GetValue(i).ToString();
+                if (i == ColumnaNovedad) valor = RecortarNovedad(valor);
+
+                if (i > 0) linea.Append(",");
+                linea.Append(Funcion.RPad(valor, AnchosColumna[i], ' '));
+            }
+
+            return linea;
+        }
+
+        /// <summary>
+        /// Cuts NOVEDAD when it contains a hyphen that is not its first character. Substring keeps
+        /// one character less than the hyphen's position, so "ABC - Detalle", with the hyphen at 4,
+        /// becomes "ABC". A leading hyphen leaves the text unchanged.
+        /// </summary>
+        private static string RecortarNovedad(string novedad)
+        {
+            int posicion = novedad.IndexOf("-");
+            return posicion > 0 ? novedad.Substring(0, posicion - 1) : novedad;
+        }
+
+        /// <summary>
         /// Writes the message as a single line through the writer used for the rows.
         /// </summary>
         public void ErrorControlado(string Mensaje)
